Combining children puts everything that shares a material into one mesh, however many vertices that adds up to. Unity refuses a mesh above 65000 vertices, so on a large hierarchy the combined geometry is lost while the source renderers have already been switched off.

Large hierarchies should combine correctly, using as many meshes per material as the limit requires. Whatever fits into a single mesh should still end up on the object itself. When one material needs several meshes, they should appear as child objects and be listed in CombineList, as already happens with several materials.

The loop at the end of Start1 walks the hash, whose keys are materials, and turns each entry's whole ArrayList into one array, instances2. That array goes to a single Combine call and the result is assigned to one mesh filter. Nothing between the list and the call looks at how many vertices the instances hold, so the size of the resulting mesh depends only on how much geometry happens to share a material.

That matters because the Unity generation this code targets, with its renderer shortcut property and AddComponent by string, indexes vertices with 16 bits and does not accept a mesh above 65000 vertices. What exactly happens inside MeshCombineUtility at that point I can only infer, but it probably gathers all vertices into one array and assigns it, which the engine rejects. The summary of Start1 says the source renderers are disabled, so the user does not fall back to the uncombined scene; the geometry is simply gone.

This is an awkward failure for a component like this one. Combining pays off most with many children on a shared material, and that is the very case that crosses the limit. A small hierarchy works, a bigger one of the same kind does not, and the only remedy today is to rearrange the scene by hand.

The fix belongs here and not in MeshCombineUtility. Combine returns one mesh to one filter, and a split needs several filters, several renderers and several game objects. This class already creates those: the else branch makes a "Combined mesh" child with its own filter and renderer for each hash entry. I only need to change the unit the loop runs over, from a material to a group of instances that fits in one mesh.

So I put a step between the hash and the loop. BuildBatches walks the hash in its own enumeration order and, for each material, fills a CombineBatch until the next instance would push it over MaxVerticesPerMesh, then opens another. The loop then treats every batch the way it treated a hash entry, taking its instances and its material from the batch. The order of materials is still the hash's order, and instances keep the order of their list.

The choice between the two branches has to move with it. The present test is hash.Count == 1, which means one material. If I kept it, a single material split in two would assign its second mesh over the first on the object's own filter and half the geometry would vanish. The condition that is actually meant is that there is one mesh to place, so it becomes batches.Count == 1. With several materials there are at least as many batches as materials, so that case goes to children as before.

Take three children on one material with 30000 vertices each. Under the present lines the hash has one entry, instances2 has three elements, and one Combine call is asked for 90000 vertices. Under the new lines the first two instances fill a batch to 60000; the third needs 30000 where only 5000 are free, so it starts a second batch. Two batches mean the else branch runs twice, giving two children of 60000 and 30000 vertices with the same material, both in CombineList.

Now take two children on one material with 20000 vertices each. Today they form one entry of 40000 vertices and land on the object's own filter and renderer. With batches they form one batch of 40000, the count is one, and the same branch runs with the same two instances. CombineList stays empty there, as the comment beside it already promises for a single material.

What I count per instance is the vertexCount of its whole mesh, even though an instance names only one submesh. Vertices belong to the mesh and not to a submesh, and the combiner probably copies all of them for every instance. If it copies fewer, my count is merely too high and a batch closes a little early, which costs a draw call but never breaks the limit. Counting only the vertices a submesh uses would mean reading its triangles, and it would be wrong if the combiner does copy everything.

I considered searching all open batches of a material for one with room, which can save a mesh now and then. Filling them in sequence is simpler and keeps instances that follow each other in the list together. Since the list is built by walking the children, neighbours in the hierarchy tend to share a mesh, which usually helps culling too. The price is an occasional batch that is less full than it could be, and I accept that.

Some edges deserve care. A batch that reaches exactly 65000, say 40000 plus 25000, is still allowed, so the comparison must be inclusive. An instance always enters a freshly opened batch without a check, so a mesh that is over the limit by itself gets a batch alone instead of looping or being dropped; splitting a source mesh is a different job. An empty hash yields no batches and the loop does nothing, as it does now.

A caller can notice one thing. With a single material over the limit, the object itself no longer receives the mesh, and CombineList holds the created children instead of being empty. I think this is the right outcome, because the list already serves that purpose for several materials and the former result was not usable. Several comments describe one mesh per material or tie the empty list to a single material, so those have to be reworded, including the summary of Start1.

A test should pin down the split and the branch choice together. Three 30000 vertex children on one material should give two entries in CombineList, both with that material, and no mesh of 90000 vertices anywhere. Two children of 40000 and 25000 should give one mesh on the object and an empty list, while 40000 and 25001 should give two children. A case with two materials, one of them over the limit, should show that no batch ever mixes materials.

@@ -9,10 +9,12 @@
         public List<GameObject> CombineList; // 텍스쳐가 같은 리스트만 모음(재질이 여러개일 경우를 위한것)
         public bool  Generate_Triangle_Strips = false; //to change normal mesh to triangle strip mesh
 
+        // Unity indexes vertices with 16 bits and refuses a mesh with more vertices than this.
+        private const int MaxVerticesPerMesh = 65000;
 
         /// <summary>
-        /// Merges every enabled child mesh into one mesh per shared material and disables the
-        /// source renderers.
+        /// Merges every enabled child mesh into as few meshes per shared material as the vertex
+        /// limit allows and disables the source renderers.
         /// </summary>
         public void Start1()
         {
@@ -42,7 +44,7 @@
                         // Only do subsets that are properly set up
                         instance2.SubMeshIndex = System.Math.Min(m, instance2.m_Mesh.subMeshCount - 1);
                         // The hash is keyed by material, so children sharing a material land in
-                        // one list and become one mesh.
+                        // one list. The list is divided into meshes once all children are queued.
                         ArrayList combineInstanceArrayList2 = (ArrayList)hash[sharedMaterials2[m]];
                         if (combineInstanceArrayList2 != null)
                         {
@@ -63,13 +65,15 @@
 
             }
             
-            foreach (DictionaryEntry de in hash)
+            // Every batch becomes exactly one mesh, so the number of batches decides where the
+            // result is placed.
+            var batches = BuildBatches(hash);
+            foreach (CombineBatch batch in batches)
             {
-                var elements2 = (ArrayList)de.Value;
-                var instances2 = (MeshCombineUtility.MeshInstance[])elements2.ToArray(typeof(MeshCombineUtility.MeshInstance));
+                var instances2 = batch.Instances.ToArray();
                 
-                // If no combine, assign to my own mesh filter + renderer components
-                if (hash.Count == 1)
+                // If there is only one batch, assign to my own mesh filter + renderer components
+                if (batches.Count == 1)
                 {
                     if (GetComponent(typeof(MeshFilter)) == null ) //assigns mesh filters to the container object, if necessary 
                     { 
@@ -83,12 +87,12 @@
                     var filter2 = (MeshFilter)GetComponent(typeof(MeshFilter));
                     filter2.mesh = Singleton<MeshCombineUtility>.instance.Combine(instances2, Generate_Triangle_Strips);
                     // This is only valid because a MeshRenderer was ensured above.
-                    renderer.material = (Material)de.Key;
+                    renderer.material = batch.SharedMaterial;
                     renderer.enabled = true;
-                } // If more than one material is found, instantiate children, with a subset of the original mesh filters on it, so we get one mesh per material use
+                } // If more than one batch is needed, instantiate children, with a subset of the original mesh filters on it, so we get one mesh per batch
                 else
                 {
-                    // Each material beyond one gets its own child; identity local transform keeps
+                    // Each batch gets its own child; identity local transform keeps
                     // it aligned with the space used for the vertex matrices.
                     var go2 = new GameObject("Combined mesh");
                     go2.transform.parent = transform; //내부 변수(transform을 부르기 전에 오브젝트(그러니까 gameObject.transform)를 세팅해줘야함.
@@ -97,8 +101,8 @@
                     go2.transform.localPosition = Vector3.zero; //position 초기화
                     go2.AddComponent(typeof(MeshFilter));
                     go2.AddComponent("MeshRenderer");
-                    go2.renderer.material = (Material)de.Key;
-                    // CombineList only holds the children created here; with a single material it
+                    go2.renderer.material = batch.SharedMaterial;
+                    // CombineList only holds the children created here; with a single batch it
                     // stays empty.
                     CombineList.Add(go2);
                     var filter2 = (MeshFilter)go2.GetComponent(typeof(MeshFilter));
@@ -107,6 +111,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Divides the queued instances of every material into batches that each fit into one
+        /// mesh. Instances keep their order and a batch never mixes materials.
+        /// </summary>
+        private List<CombineBatch> BuildBatches(Hashtable instancesByMaterial)
+        {
+            var batches = new List<CombineBatch>();
+
+            foreach (DictionaryEntry de in instancesByMaterial)
+            {
+                CombineBatch current = null;
+                foreach (MeshCombineUtility.MeshInstance instance in (ArrayList)de.Value)
+                {
+                    // Vertices belong to the whole mesh, not to a submesh, so all of them are
+                    // counted for every instance.
+                    var vertexCount = instance.m_Mesh.vertexCount;
+                    // A new batch takes its first instance unchecked, so a mesh that is too
+                    // large by itself ends up alone.
+                    if (current == null || !current.HasRoomFor(vertexCount))
+                    {
+                        current = new CombineBatch((Material)de.Key);
+                        batches.Add(current);
+                    }
+                    current.Add(instance, vertexCount);
+                }
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -120,4 +154,30 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Instances of one material that are combined into a single mesh.
+        /// </summary>
+        private class CombineBatch
+        {
+            public readonly Material SharedMaterial;
+            public readonly List<MeshCombineUtility.MeshInstance> Instances = new List<MeshCombineUtility.MeshInstance>();
+            private int usedVertices = 0;
+
+            public CombineBatch(Material sharedMaterial)
+            {
+                SharedMaterial = sharedMaterial;
+            }
+
+            public bool HasRoomFor(int vertexCount)
+            {
+                return usedVertices + vertexCount <= MaxVerticesPerMesh;
+            }
+
+            public void Add(MeshCombineUtility.MeshInstance instance, int vertexCount)
+            {
+                Instances.Add(instance);
+                usedVertices += vertexCount;
+            }
+        }
 }
